A merge login request always carries an "appParams" option, but it is hard-wired to an empty object, so the game has no way to send its own parameters along with an account merge. Callers should be able to supply those parameters when they build a merge action, both directly and through the two convenience functions for switching accounts and for dropping the anonymous progress. When none are supplied, or null is given, the request must still contain an empty "appParams" object. Existing calls must keep compiling and send exactly what they send today.

The constructor builds an options object with four keys that the server reads by name. Three of them come from arguments: targetTelrilorId, tryMerge and targetMayHaveGame. The fourth, "appParams", is filled with a fresh empty JSONObject on every call, and the comment above says as much. So the slot for application data is already part of the request, yet no argument reaches it. A caller that wants to tell the server something about the merge has no constructor argument to put it in.

The same limit shows in SwitchAccounts and DropSocialNetworkUser. Both take only the anonymous user's identifier and call the constructor with fixed flags. The merge confirmation popup goes through these two functions, so opening up the constructor alone would push such callers into spelling out true, false or true, true themselves. That would lose what the named functions are for, so the parameters have to be accepted at all three entry points.

I want a second form of each entry point with one more JSONObject argument, and the present form calling into it with null. An optional argument on the existing signatures would be shorter, but it changes those signatures: already compiled callers would no longer find them, and a reference such as SwitchAccounts used as a one-argument delegate would stop converting. I don't know of such a use, but keeping the old signatures means I don't have to depend on there being none. Exposing the inner object so that callers fill it in afterwards is another route, but then an action could be half prepared when it is handed to the login call, and passing the data at construction is clearer.

The argument is a JSONObject because that is the type the option already holds. The value under "appParams" therefore stays an object whatever the caller does, and the other three keys and the action name are untouched. I don't interpret or validate the contents. What the server does with particular entries still has to be checked with whoever defines them, and the code should not pretend to know.

Null needs a defined meaning, since the short forms rely on it and a caller may well have nothing to send. It falls back to a new empty JSONObject at the single line that adds the option, so the key is never missing and never null. Creating the fallback per instance also means that two actions without parameters do not share one object. A supplied object is stored as it is, not copied, so an entry added to it before the request is serialised would probably show up in the request. I say in the constructor's parameter description that it is not copied.

Take SwitchAccounts(42). At present the options are targetTelrilorId 42, tryMerge true, targetMayHaveGame false and an empty appParams. Afterwards the call passes through the two-argument form with null, reaches the constructor with the same 42, true, false, and the fallback gives the same empty object. With a JSONObject holding "source" set to "popup" as second argument, the call does not compile today; afterwards the options carry the same first three values and appParams contains that one entry. DropSocialNetworkUser(42) behaves alike, with targetMayHaveGame true.

The comments need care as well. The one claiming that "appParams" is always empty becomes false and has to say when it is empty. The two remarks on how the convenience functions differ only in targetMayHaveGame remain true, but they belong beside the constructor calls with the literal flags, so they move into the longer forms.

A test should pin down that the short forms yield an empty appParams with their flags unchanged, that null gives the same result through the longer forms, and that a supplied entry arrives under appParams from the constructor and from both convenience functions. Checking targetMayHaveGame in each of those cases matters most, because swapping that flag between the two functions is the easiest mistake to make here.

@@ -18,14 +18,25 @@
         /// <param name="tryMerge">Create a user on-the-fly if no user matching the given social network credentials is found?</param>
         /// <param name="targetMayHaveGame">May the target user have played this game before?</param>
         public MergeAction(long targetTelrilorId, bool tryMerge, bool targetMayHaveGame)
+            : this(targetTelrilorId, tryMerge, targetMayHaveGame, null)
         {
-            // The server reads these four option keys by name; "appParams" is always sent as an
-            // empty object.
+        }
+        /// <summary>
+        /// Initializes the merge action with the specified options and application parameters.
+        /// </summary>
+        /// <param name="targetTelrilorId">The identifier of the target TELRILOR user.</param>
+        /// <param name="tryMerge">Create a user on-the-fly if no user matching the given social network credentials is found?</param>
+        /// <param name="targetMayHaveGame">May the target user have played this game before?</param>
+        /// <param name="appParams">Application parameters to send with the merge, stored without copying; null sends an empty object.</param>
+        public MergeAction(long targetTelrilorId, bool tryMerge, bool targetMayHaveGame, JSONObject appParams)
+        {
+            // The server reads these four option keys by name; "appParams" is always present, as
+            // an empty object when the caller has nothing to send.
             JSONObject options = new JSONObject();
                 options.Add("targetTelrilorId", targetTelrilorId);
                 options.Add("tryMerge", tryMerge);
                 options.Add("targetMayHaveGame", targetMayHaveGame);
-                options.Add("appParams", new JSONObject());
+                options.Add("appParams", appParams ?? new JSONObject());
             RequestJSON = new JSONObject();
                 // Name is a const, so every instance sends "automerge" as the action name.
                 RequestJSON.Add("name", Name);
@@ -45,9 +56,21 @@
         /// </returns>
         public static MergeAction SwitchAccounts(long telrilorIdofAnonymousUser)
         {
+            return SwitchAccounts(telrilorIdofAnonymousUser, null);
+        }
+        /// <summary>
+        /// Same transfer of an anonymous game progress, with application parameters sent along.
+        /// </summary>
+        /// <param name="telrilorIdofAnonymousUser">Identifier of an anonymous user to transfer.</param>
+        /// <param name="appParams">Application parameters to send with the merge; null sends an empty object.</param>
+        /// <returns>
+        /// The login action for this transfer.
+        /// </returns>
+        public static MergeAction SwitchAccounts(long telrilorIdofAnonymousUser, JSONObject appParams)
+        {
             // Same target and tryMerge as DropSocialNetworkUser; only targetMayHaveGame differs,
             // false here.
-            return new MergeAction(telrilorIdofAnonymousUser, true, false);
+            return new MergeAction(telrilorIdofAnonymousUser, true, false, appParams);
         }
         /// <summary>
         /// Convenience function to construct the action that ignores the progress of the anonymous user <paramref name="telrilorIdofAnonymousUser"/>
@@ -60,8 +83,20 @@
         /// </returns>
         public static MergeAction DropSocialNetworkUser(long telrilorIdofAnonymousUser)
         {
+            return DropSocialNetworkUser(telrilorIdofAnonymousUser, null);
+        }
+        /// <summary>
+        /// Same dropping of the anonymous user's progress, with application parameters sent along.
+        /// </summary>
+        /// <param name="telrilorIdofAnonymousUser">Identifier of an anonymous user whose progress should be lost.</param>
+        /// <param name="appParams">Application parameters to send with the merge; null sends an empty object.</param>
+        /// <returns>
+        /// The login action to drop all the progress of the anonymous user.
+        /// </returns>
+        public static MergeAction DropSocialNetworkUser(long telrilorIdofAnonymousUser, JSONObject appParams)
+        {
             // Differs from SwitchAccounts only in targetMayHaveGame being true.
-            return new MergeAction(telrilorIdofAnonymousUser, true, true);
+            return new MergeAction(telrilorIdofAnonymousUser, true, true, appParams);
         }
     }
 }
